Status readings from SCADA are always rounded to the nearest whole code, so a reading midway between two codes, such as an averaged or noisy signal, is silently imported as a definite status. An import action should be able to declare how far a reading may stray from a whole code. Readings beyond that should be rejected and logged with the value actually received. Actions that declare nothing must behave as today.

TransformRawValue turns the reading into a code with Convert.ToInt32 and goes straight to the mapping lookup. The rounding discards how far the reading was from that code. For an enumerated status this matters: 0.6 is not a code at all, yet it becomes 1 and is looked up as if the signal had said 1. A historian that interpolates or averages between two states could probably produce such values, and the import then stores a definite state that nobody measured. A derived class has no narrow way to object, short of replacing the whole transform.

I want the strictness to belong to the derived action, since it knows what kind of signal it reads. InitializeTargetEnumerationMapping is already a virtual member with a harmless default, so a virtual EnumerationTolerance property beside it follows the same pattern. A constructor argument would force changes on PumpStatusImportAction, ValveStatusImportAction and PipeStatusImportAction, which all derive from this class. A fixed stricter limit would change what they import today, possibly rejecting slightly noisy signals that users rely on. The default is therefore 0.5, the greatest distance that rounding to the nearest integer can leave, and the check rejects only distances strictly greater than the tolerance.

With the present lines, 0.6 gives code 1 and 1.02 also gives code 1. With the new lines and the default tolerance, both still do, because the distances are 0.4 and about 0.02. If an action returns 0.1 instead, 1.02 still goes to the lookup as code 1, but 0.6 is 0.4 away, so the method logs the reading, sets value to 0.0 and returns false. The message carries the raw reading rather than the rounded code: reporting 1 next to a list of valid codes that contains 1 would only confuse whoever reads the log. The InvalidEnumerationValue text fits this case, so I need no new resource.

The distance check sits after the conversion, so a reading outside the Int32 range still throws OverflowException as the comment above it says. A tie such as 0.5 rounds to 0 at a distance of exactly 0.5, which the strict comparison lets through by default. A tolerance of 0.0 accepts only exact whole numbers, and a negative one would reject everything, so the property's comment states the sensible range. Binary fractions make the edge slightly uneven: 1.1 minus 1 comes out just above 0.1, so with a tolerance of 0.1 it is rejected while 0.9 passes. I prefer to document that than to add a second hidden margin.

A test should use a small derived action and pin down both sides. Without an override, 0.5, 0.6 and 1.4 must resolve to codes 0, 1 and 1 as now. With a tolerance of 0.1, 1.02 must be mapped, while 0.6 must return false with a value of 0.0 and log 0.6 rather than 1. An exact code should pass with a tolerance of 0.0.

@@ -44,6 +44,17 @@
             // and 0.5 becomes 0; a reading outside the Int32 range throws OverflowException
             // instead of returning false.
             int scadaEnumeration = Convert.ToInt32(rawValue);
+
+            // A reading too far from any whole code is not a code at all. It is logged as received,
+            // since the rounded code may well be a valid one and would make the message misleading.
+            if (Math.Abs(rawValue - scadaEnumeration) > EnumerationTolerance)
+            {
+                EventLogger.Instance.LogEvent(TextManager.Current["EnumeratedImportActionBase_InvalidEnumerationValue", ScadaElementLabel, rawValue.ToString(),
+                                                                  TargetEnumerationMapping.GetValidEnumerationValuesAsCSV()], false);
+                value = 0.0;
+                return false;
+            }
+
             if (TargetEnumerationMapping.GetMappedValue(scadaEnumeration, out mappedValue))
             {
                 value = mappedValue;
@@ -79,6 +90,21 @@
         }
 
         /// <summary>
+        /// The greatest distance allowed between a raw reading and the whole code it rounds to.
+        /// The default of 0.5 accepts every reading, as rounding never moves a value further than
+        /// that. A derived class can override this with a smaller value, down to 0.0 for exact
+        /// codes only, to reject readings that lie between two codes. The comparison is made in
+        /// floating point, so choose a value slightly above the noise expected on the signal.
+        /// </summary>
+        protected virtual double EnumerationTolerance
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
+        /// <summary>
         /// Derived overrides of InitializeTargetEnumerationMapping add their pairs through this
         /// same property, so the callback can only work once the field has been assigned here.
         /// </summary>
